Code that opens this dialog has to know that its reset question sits on frame 2 and its exit question on frame 3, because neither has a name to call. Let callers open them as showreset and showexit, statically or by member name, so call sites say what they ask for. Opening by frame number must keep working.

The dialog parks itself on frame 1, where frame1 calls stop, and its two questions live on the frames after that. The dynamic lookups answer to frame1, frame2 and frame3, but those are the frame scripts: calling one runs the script and does not move the clip. So the way to bring up a question is probably a gotoAndStop with a bare 2 or 3 from outside, and mixing those up puts a player who wants to reset in front of a yes button that ends in NativeApplication's exit(0).

I want two parameterless methods, showreset and showexit, each making the one jump to its frame. A single method taking a prompt number would only move the magic number elsewhere, and one taking a string would need a rule for unknown values. Two plain names also fit the way members are matched here, by a switch on the exact name.

A public method alone is not enough, since timeline code probably reaches the clip through CallMember and GetMember. Both need the new names. Today CallMember("showexit") matches no case and goes to base.CallMember; afterwards it sends the clip to frame 3 and returns Rt.Undef. GetMember("showreset") goes to base.GetMember today; afterwards it returns an AsFunc bound to showreset, so the opener can be handed over as a callback. Any arguments are ignored, which lets the opener serve directly as an event listener. The Registry's parameterless construction is unaffected.

The openers play no sound, because whichever button leads here probably makes its own click. Calling one while its question is already up asks for the same frame again; whether the base clip then reruns the frame script still has to be checked, but a numeric jump raises the same question. A test should pin that showreset lands on frame 2 and showexit on frame 3, both directly and through CallMember, and that an unknown name still reaches the base.

@@ -95,6 +95,20 @@
             // This exits with code 0 at once, without the click sound or root writes that the
             // other handlers make.
             NativeApplication.nativeApplication.exit(0);
+        }
+        
+        /// <summary>
+        /// Opens the reset question on frame 2, so callers need not know its frame number.
+        /// </summary>
+        public void showreset() {
+            this.gotoAndStop(Rt.Box(2));
+        }
+        
+        /// <summary>
+        /// Opens the exit question on frame 3, whose yes button closes the application.
+        /// </summary>
+        public void showexit() {
+            this.gotoAndStop(Rt.Box(3));
         }
         
         public object frame1() {
@@ -152,6 +166,10 @@
                     return new AsFunc(this, "frame2");
                 case "frame3":
                     return new AsFunc(this, "frame3");
+                case "showreset":
+                    return new AsFunc(this, "showreset");
+                case "showexit":
+                    return new AsFunc(this, "showexit");
             }
             return base.GetMember(__n);
         }
@@ -212,6 +230,12 @@
                     return this.frame2();
                 case "frame3":
                     return this.frame3();
+                case "showreset":
+                    this.showreset();
+                    return Rt.Undef;
+                case "showexit":
+                    this.showexit();
+                    return Rt.Undef;
             }
             return base.CallMember(__n, __a);
         }
